LineHeight accepts -2 to request Normal line height, but an element already set to Normal reads back as -1, the same as Auto. Callers can't tell the two apart, and copying the value silently turns Normal into Auto. Reading should report Normal as -2.

The LineHeight getter starts from -1 and only replaces that when the entry is a PdfCosNumber. A name is not a number, so /Auto and /Normal both come back as -1. The setter does separate them: -2 and below is written as /Normal, and values above -2 up to 0 as /Auto. The property can therefore express Normal on the way in but not on the way out.

With the present lines, assigning -2 stores /Normal and reading gives -1. If a caller assigns that -1 to another attribute, /Auto is stored there and the Normal setting is lost. With the new lines the same read gives -2, and assigning it stores /Normal again. An entry of /Auto still reads as -1, and a numeric entry such as 14.5 still reads as 14.5.

I want to keep the double property and reuse the value the setter already documents, since a separate flag or enum would give callers two ways to state one thing. The name check belongs in an else branch after the number check, so numeric entries never reach it. GetKeyValueAsString with an empty default is, I believe, how the enum-like properties of this class read names with their leading slash, so comparing against "/Normal" should match exactly what the setter writes. A missing entry stays at -1: reporting it as Normal would hide the difference between an explicit name and no entry at all, and would alter more results than needed.

The visible effect is limited to entries holding /Normal. Code testing for a negative value keeps working, while code comparing with exactly -1 no longer matches Normal, which is the intent. The summary and the setter comment, which says both names read back as -1, have to follow. A test should pin -2 reading back as -2, -1 and 0 reading back as -1, -5 reading back as -2, a positive number unchanged, and a fresh attribute giving -1.

@@ -602,12 +602,14 @@
 
         /// <summary>
         /// Gets or sets the height of lines within a paragraph of text. Negative value mean set Auto height. Value -2d means set Normal height.
+        /// Returns -2d if Normal height is set, and -1d if Auto height is set or the height is not specified.
         /// </summary>
         public double LineHeight
         {
             get
             {
-                // Names such as /Auto and /Normal are not numbers, so they read as -1.
+                // -1 is the marker for /Auto, for a missing entry and for anything else that is
+                // neither a number nor /Normal.
                 double result = -1;
 
                 PdfCosNumber number = CosDictionary[PdfNames.LineHeight] as PdfCosNumber;
@@ -615,6 +617,12 @@
                 if (number != null)
                 {
                     result = number.Value;
+                }
+                else if (CosDictionary.GetKeyValueAsString(PdfNames.LineHeight, "") == "/Normal")
+                {
+                    // -2 is the value that the setter accepts for /Normal, so the name survives
+                    // reading the property and assigning the result back.
+                    result = -2;
                 }
 
                 return result;
@@ -623,7 +631,8 @@
             {
                 // The checks run from lowest to highest: -2 and below become /Normal, values from
                 // just above -2 up to 0 become /Auto, and only positive values are stored as
-                // numbers. Both names read back as -1, because the getter only recognises numbers.
+                // numbers. /Normal reads back as -2 and /Auto as -1, whatever negative value was
+                // assigned.
                 if (value <= -2)
                 {
                     CosDictionary[PdfNames.LineHeight] = new PdfCosName("/Normal");
